After an ice-cream session is set up, other screens can read the selected subjects but cannot tell whether they came from the new-arrival route or the default one. Let them ask the shared ice model, read-only, answering no before any setup, so they can present new-arrival sessions differently.

Initialize knows which kind of session it is building: it tests shouldShowNewArrivalScreen to decide whether PutSubjectExclude runs. That value is a local, so it is gone once the method returns. What stays on the model is cupIndex and subjectSelectedList, and neither says which route produced the list. The ice root screen calls Initialize on the shared instance and the decoration screens read cupIndex from it later, so this object is the natural place to keep the answer.

The alternative is for each screen to repeat the check itself. The flag probably comes from stored preferences, which may change between setup and a later screen, so a second read could disagree with the list already in use. Guessing from the names in subjectSelectedList is weaker still. I prefer to remember the exact value Initialize acted on and expose it as isNewArrivalSession, with a private backing field and a getter only, like subjectSelectedList.

Where the value is stored matters. I set it after the subject call has finished and before the exclusions are saved. If building the subjects throws, the flag keeps describing the previous list; if saving throws, it already matches the new one. It is assigned on every successful pass, so a default session following a new-arrival one turns it back to false. Before the first Initialize it is false, the bool default, and the property comment says so, because false alone does not prove that a session exists. The condition around PutSubjectExclude stays as it is.

With shouldShowNewArrivalScreen true, the save is skipped today and nothing on the model records why; with the new property the save is still skipped and isNewArrivalSession reads true. With it false, the exclusions are saved as now and the property reads false. A test should pin down both routes, the false value on a fresh model, and a new-arrival setup followed by a default one on the same instance.

@@ -41,6 +41,7 @@
         /// </summary>
         private int _cupIndex;
         private List<string> _subjectSelectedList;
+        private bool _isNewArrivalSession;
 
         /// <summary>
         /// This constructor is public, unlike the other models' constructors, so new Ice() makes an
@@ -64,6 +65,15 @@
 
         public List<string> subjectSelectedList {
             get { return _subjectSelectedList; }
+        }
+
+        /// <summary>
+        /// True when subjectSelectedList was built on the new-arrival route, false when it was built
+        /// on the default route. Also false before the first Initialize. Read this instead of asking
+        /// the preferences again, which may have changed since the session was set up.
+        /// </summary>
+        public bool isNewArrivalSession {
+            get { return _isNewArrivalSession; }
         }
 
         public void Initialize() {
@@ -102,6 +112,8 @@
                     subjectExcludedListIncludingWheelAndRandomGame
                 )
            );
+            // Set only once the selected list is in place, so that both describe the same session.
+            _isNewArrivalSession = shouldShowNewArrivalScreen;
             // Skipped after a new-arrival run, so that session does not overwrite the stored
             // exclusions.
             if (!shouldShowNewArrivalScreen) {
